The difference tree can only tell callers which lines were added and removed along the path it chose. The stretches that matched on that path are not available, although the search has already found them, so anything that needs to align both files has to rebuild them from the gaps between items.

Let callers also ask a solved tree for its unchanged stretches, each with its position in the base file, its position in the compared file and its length, in file order and for both search directions. The differences returned today, and the error raised when there is no solution, must stay the same.

The tree keeps every level of the search, and ObtainDifferences turns the chosen path into output by following parent indexes from the solution node to the root. At each step it decides between an addition and a removal, and nothing else. The matched lines that lie between two steps are implied by the node coordinates, but they are dropped as the walk goes by.

That is the gap. The distance between a node and its parent holds two facts: which side was edited, and how many lines matched after that edit. Only the first leaves the class. A caller that wants to line the two files up has to infer the matches from the holes in the returned list, and it also has to know where this particular tree began and ended, because an item list says nothing about a matched stretch before the first item or after the last one.

The second point matters in this program. The file comparison builds a forward tree starting at -1, -1 and also a reverse tree, and it calls ObtainDifferences on each. A tree may therefore cover only part of the two files, so computing the stretches from the item list and the file lengths would probably give wrong edges there. The tree itself knows its end node exactly, so this is the right place to answer the question.

I considered having the existing loop fill a second list while it builds the differences. That would make every caller of ObtainDifferences pay for something it does not use, and the second result would have to live in a field or an out parameter. A separate method, ObtainCoincidences, is cleaner, but it needs the same walk with the same level bookkeeping and the same two failure checks. I do not want two copies of that, so the walk moves into GetSolutionPath, which returns the nodes from the solution to the root with both ends included.

With that in place, ObtainDifferences loops over neighbouring pairs of the path. Element i is the current node and element i + 1 is its parent, which are the same pairs the while loop visits now, in the same order. The decision between add and remove stays untouched between them, and so does the inversion for the forward sense. Stopping at path.Count - 1 means the root is never treated as a current node, which is what the IsRoot condition guarantees at present.

The error behaviour carries over too. An empty solution still raises DiffNotSolutionFound before any walking, and an empty parent still raises it during the walk. The one internal difference is that the whole path is now resolved before the first item is made. On a broken path no item is created before the exception, where today some could be created and then lost, and the caller receives the exception either way.

For the length of a stretch I use the smaller of the two coordinate distances between the nodes. An edit step moves only one side by one, and the matched run then moves both sides equally, so the side that was not edited has travelled exactly the length of the run. Taking the minimum of absolute values works for additions and removals and for both directions, without asking again which kind of step it was. A step with no match after it gives zero and produces no entry.

The root needs its own rule because it has no parent. Lines matched before the first edit are probably already folded into the root node by the search, and then the distance from the tree's starting point to the root is that first stretch. Nothing in this class holds the starting point: the constructor hands both start indexes to its base. I keep them in mPathStart, in the node type that already exists. If the root is simply the starting point, the distance is zero and nothing is reported, so the calculation is right in either case.

Positions need care because a node means something different in each direction. Going forward, a node holds the last index consumed, so a run of length n ends on it and its first one-based position is the index minus n plus 2. Going backward, a node holds the next index still to be consumed, so the run begins just after it and its first position is the index plus 2. The offset in AddCoincidence captures this: 2 - length for the forward sense and 2 for the backward one. A reader of both results should be able to compare the numbers directly, so a test should confirm that they share the numbering of the difference items.

Take a base file of a, b, c and a compared file of a, c, searched forward from -1, -1. If the root has absorbed the first match it is at 0, 0, and the solution is at 2, 1 after removing b and matching c. Today the only thing a caller gets is the removal of b. With the new method the step from 0, 0 to 2, 1 has distances 2 and 1, so the length is 1, at base position 3 and compare position 2. The root step has distances 1 and 1, so the length is 1 at positions 1 and 1. After the reversal the caller sees 1, 1, 1 and then 3, 2, 1.

The same files searched backward start at 2, 1. The root absorbs c and sits at 1, 0, and the solution is at -1, -1 after removing b and matching a. The step from the root to the solution gives length 1 at positions 1 and 1, and the step from the start to the root gives length 1 at 3 and 2. That is already file order, so the reversal must apply only when mSense is 1, just as ObtainDifferences inverts its list only in that case. Both directions agree on this input, which makes it a good first test.

Two matched stretches inside one tree are always separated by at least one edit step, so there is nothing to merge here. Where a forward and a reverse tree meet, a stretch from each may touch. Joining them belongs to whoever combines the two trees, since neither tree knows about the other. If the root itself is the solution, the path has one node and the result is one stretch, or an empty list when nothing matched.

The result type is a small struct, PathCoincidence, with two positions and a length, written in the same manner as the node structs. I prefer it over DiffCollection because that collection carries added and removed items, and existing consumers would probably misread an unchanged entry in it. The stretches carry no line content, since a caller that has the positions can fetch elements from either file.

Tests should pin the example above in both directions, a file pair with no common line that yields an empty list, two consecutive edits that yield no zero-length entry between them, and a tree without a solution that raises the same exception from both methods. The most valuable check is a combined one: for a full forward search, the stretch lengths plus the removals should add up to the base line count, and the stretch lengths plus the additions to the compared line count. ObtainDifferences should also be compared on the same inputs before and after, because its walk now goes through the shared path.

@@ -4,7 +4,8 @@
  * AddLevel and SearchCoincidence and calls back into the overrides here; each node also records
  * the index of the node it came from in the previous level. Once a solution node is set,
  * ObtainDifferences follows those parent indexes down to the root, emitting one add or remove item
- * per step, and returns them in file order.
+ * per step, and returns them in file order. ObtainCoincidences reads the same path for the opposite
+ * answer: the stretches of lines that matched between those steps.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         DifferenceTreeNodeWithParent[] mLastLevelNodes;
         List<List<DifferenceTreeNodeWithParent>> mLevelNodes =
             new List<List<DifferenceTreeNodeWithParent>>();
+        /// <summary>
+        /// Where the search began; the lines between it and the root matched before any edit.
+        /// </summary>
+        readonly DifferenceTreeNode mPathStart;
         DifferenceTreeNodeWithParent mSolutionSheet =
             DifferenceTreeNodeWithParent.Empty;
 
@@ -31,6 +36,7 @@
             base(startBaseIndex, startCompareIndex, directSense, 
                 baseFile, compareFile)
         {
+            mPathStart = new DifferenceTreeNode(startBaseIndex, startCompareIndex);
         }
 
         protected internal override IList CreateLevelNodesList(int level)
@@ -176,26 +182,14 @@
 
         internal DiffCollection ObtainDifferences()
         {
-            // Raised when no level reached the end and no meeting point was saved.
-            if (mSolutionSheet.IsEmpty)
-            {
-                throw new Exception(DifferencesLocalization.GetString(
-                    DifferencesLocalization.Name.DiffNotSolutionFound));
-            }
-
-            DifferenceTreeNodeWithParent currentNode = mSolutionSheet;
+            List<DifferenceTreeNodeWithParent> path = GetSolutionPath();
             DiffCollection differences = new DiffCollection();
 
-            int nodeLevel = GetLastLevel();
-            DifferenceTreeNodeWithParent parentNode;
-            while (!currentNode.IsRoot)
-            {
-                // The solution node sits on the newest level, so its parent lives in level
-                // nodeLevel - 1; the level drops by one per step until the root is reached.
-                parentNode = GetParent(nodeLevel, currentNode);
-                if (parentNode.IsEmpty)
-                    throw new Exception(DifferencesLocalization.GetString(
-                        DifferencesLocalization.Name.DiffNotSolutionFound));
+            // The root closes the path and has no step of its own.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                DifferenceTreeNodeWithParent currentNode = path[i];
+                DifferenceTreeNodeWithParent parentNode = path[i + 1];
 
                 if (IsAddDifference(parentNode, currentNode))
                 {
@@ -205,8 +199,6 @@
                 {
                     InsertRemoveDifference(parentNode, ref differences);
                 }
-                currentNode = parentNode;
-                nodeLevel--;
             }
 
             if (mSense == 1)
@@ -219,6 +211,88 @@
             return differences;
         }
 
+
+        /// <summary>
+        /// Returns the unchanged stretches of the chosen path in file order. They cover only the
+        /// part of the files between the start of this tree and its solution node.
+        /// </summary>
+        internal List<PathCoincidence> ObtainCoincidences()
+        {
+            List<DifferenceTreeNodeWithParent> path = GetSolutionPath();
+            List<PathCoincidence> coincidences = new List<PathCoincidence>();
+
+            for (int i = 0; i < path.Count; i++)
+            {
+                // The root has no parent, so its stretch is measured from the start point.
+                DifferenceTreeNode fromNode = (i == path.Count - 1) ?
+                    mPathStart : path[i + 1].Node;
+
+                AddCoincidence(fromNode, path[i].Node, coincidences);
+            }
+
+            if (mSense == 1)
+            {
+                // Same reason as in ObtainDifferences: the forward walk runs from the end.
+                coincidences.Reverse();
+            }
+
+            return coincidences;
+        }
+
+        void AddCoincidence(
+            DifferenceTreeNode fromNode,
+            DifferenceTreeNode toNode,
+            List<PathCoincidence> coincidences)
+        {
+            // The edit moves one side only and the matched lines move both, so the side that
+            // moved less gives the number of matched lines.
+            int length = Math.Min(
+                Math.Abs(toNode.BaseIndex - fromNode.BaseIndex),
+                Math.Abs(toNode.CompareIndex - fromNode.CompareIndex));
+            if (length == 0)
+                return;
+
+            // Forward, the node is the last matched index, so the stretch ends on it; backward,
+            // the node is the next index to visit, so the stretch starts right after it.
+            int offset = (mSense == 1) ? 2 - length : 2;
+
+            coincidences.Add(new PathCoincidence(
+                toNode.BaseIndex + offset, toNode.CompareIndex + offset, length));
+        }
+
+        /// <summary>
+        /// Nodes of the chosen path from the solution down to the root, both included.
+        /// </summary>
+        List<DifferenceTreeNodeWithParent> GetSolutionPath()
+        {
+            // Raised when no level reached the end and no meeting point was saved.
+            if (mSolutionSheet.IsEmpty)
+            {
+                throw new Exception(DifferencesLocalization.GetString(
+                    DifferencesLocalization.Name.DiffNotSolutionFound));
+            }
+
+            List<DifferenceTreeNodeWithParent> path =
+                new List<DifferenceTreeNodeWithParent>();
+            DifferenceTreeNodeWithParent currentNode = mSolutionSheet;
+            path.Add(currentNode);
+
+            int nodeLevel = GetLastLevel();
+            while (!currentNode.IsRoot)
+            {
+                // The solution node sits on the newest level, so its parent lives in level
+                // nodeLevel - 1; the level drops by one per step until the root is reached.
+                currentNode = GetParent(nodeLevel, currentNode);
+                if (currentNode.IsEmpty)
+                    throw new Exception(DifferencesLocalization.GetString(
+                        DifferencesLocalization.Name.DiffNotSolutionFound));
+
+                path.Add(currentNode);
+                nodeLevel--;
+            }
+
+            return path;
+        }
 
         private DifferenceTreeNodeWithParent GetParent(
             int nodeLevel, DifferenceTreeNodeWithParent node)
@@ -326,6 +400,28 @@
         }
     }
 
+    /// <summary>
+    /// A stretch of lines that is the same in both files. Positions start at 1 and point to the
+    /// first line of the stretch on each side.
+    /// </summary>
+    struct PathCoincidence
+    {
+        int mBasePosition;
+        int mComparePosition;
+        int mLength;
+
+        internal int BasePosition { get { return mBasePosition; } }
+        internal int ComparePosition { get { return mComparePosition; } }
+        internal int Length { get { return mLength; } }
+
+        internal PathCoincidence(int basePosition, int comparePosition, int length)
+        {
+            mBasePosition = basePosition;
+            mComparePosition = comparePosition;
+            mLength = length;
+        }
+    }
+
     struct DifferenceTreeNodeWithParent
     {
         /// <summary>
